When the rotator tracks a moving rigidbody, it always turns toward where that body is right now, so shots from a ship with fixed forward weapons pass behind anything that crosses its path. Let users optionally give the speed of their shots and have the ship face the point where a shot would meet the target. Ships that don't set it must turn exactly as today.

Target is a Rigidbody, but the only thing taken from it is its transform's position, copied into TargetPosition every physics step. Its velocity is never consulted, so the aim point is always the present position. That suits facing something, but not hitting it with a shot that needs time to arrive. Take a rotator at the origin and a target at (0, 0, 100) moving at (30, 0, 0). Today TargetPosition is (0, 0, 100), and a shot at 50 units/s gets there after 2 seconds, when the target is already 60 units to the side.

I want a ProjectileSpeed input that defaults to 0, with leading done only when it is above 0. A fixed prediction time would be simpler, but it would be right at one distance only, whereas shot speed is something a user actually knows. The offset belongs where TargetPosition is filled from Target, so the steering that follows simply sees a different point. TargetPosition is assigned afresh before the offset is added, so nothing accumulates from step to step. When Target is null, an explicitly supplied TargetPosition is left alone, which matters because CoreAI clears Target and supplies a point of its own while following waypoints.

The meeting time is the earliest positive t at which the target's distance from here equals the shot's travel, which is a quadratic. The usual formula divides by the difference of the squared speeds and breaks down when target and shot are equally fast. Dividing the squared distance by the root of the discriminant minus the dot product gives the earliest meeting time and stays valid in that case. In the example the divisor is 4000 and the squared distance 10000, so t is 2.5 and TargetPosition becomes (75, 0, 100). That point is 125 units away, exactly what the shot covers in 2.5 seconds.

Some targets can't be caught. If the same target flees along (0, 0, 60), the divisor is 5000 minus 6000, which is negative, so the offset is zero and the ship faces the target itself, as it does now. A negative discriminant takes the same fallback, as does a target sitting on top of the rotator. I treat the speed as a world speed, with no share of the firing ship's own motion, and say so beside the field; whether the weapons here add the ship's velocity still has to be checked.

With the option on, TargetPosition holds the lead point, so anyone reading it gets that instead of the target's position. CoreAI also compares AngleToTarget with 20 degrees, and that angle is then probably measured to the lead point, which is the sensible reading for aiming. The opening comment describes the point as Target's position and needs to mention the lead. Tests should pin down the crossing case, the fleeing fallback, equal speeds with an approaching target, and an unchanged TargetPosition at speed 0.

@@ -1,8 +1,9 @@
 /*
  * Computes a yaw factor from -1 to 1 that turns this object toward a point. It uses the same
  * accelerate-then-brake rule as MovementController, but compares absolute angles and adds a
- * fine-control mode near the target. The point is Target's position when Target is set, and
- * otherwise TargetPosition. The result is left in MoveFactor; the engine controller is fetched but
+ * fine-control mode near the target. The point is Target's position when Target is set, moved
+ * ahead along its velocity if ProjectileSpeed is above 0, and otherwise TargetPosition.
+ * The result is left in MoveFactor; the engine controller is fetched but
  * not written here.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 	[Header("Inputs")]
 	public Rigidbody Target;
 	public Vector3 TargetPosition;
+	public float ProjectileSpeed = 0f; //World speed of the shots to lead Target for. (Units/S) 0 aims at Target itself
 	public float MaxAngularVelocity = 2000f; //Limits spin. (Deg/S)
 	public float AngularAcceleration = 6.7f; //Acceleration deg/s^2. Used for calculating deceleration and arrive times
 	
@@ -33,10 +35,35 @@
 		engineController = GetComponent<EngineController>();
 	}
 	
+	//Offset from Target to the point where a shot fired now would meet it. Zero if it can't be caught.
+	Vector3 GetLeadOffset() {
+		Vector3 toTarget = Target.transform.position - transform.position;
+		Vector3 targetVelocity = Target.velocity;
+		
+		//Solve |toTarget + targetVelocity * t| = ProjectileSpeed * t for the earliest t > 0
+		float a = targetVelocity.sqrMagnitude - ProjectileSpeed * ProjectileSpeed;
+		float halfB = Vector3.Dot(toTarget, targetVelocity);
+		float c = toTarget.sqrMagnitude;
+		float discriminant = halfB * halfB - a * c;
+		if (discriminant < 0f) {
+			return Vector3.zero;
+		}
+		
+		//Dividing c by this, and not by a, also works when both speeds are equal
+		float divisor = Mathf.Sqrt(discriminant) - halfB;
+		if (divisor <= 0.0001f) {
+			return Vector3.zero;
+		}
+		return targetVelocity * (c / divisor);
+	}
+	
 	void FixedUpdate() {
 		//Update target info
 		if (Target != null) {
 			TargetPosition = Target.transform.position;
+			if (ProjectileSpeed > 0f) {
+				TargetPosition += GetLeadOffset();
+			}
 		}
 		
 		//Reset segments
